The spot counter in the time trial is only partly right. The total is always written as 10, whatever number of parking spots the level actually has. The counter is not written when the trial starts, so it shows whatever text the scene holds. It is also never updated for the last spot, so a finished ten-spot run stops at "9 / 10".

The counter should show the real number of spots, be correct from the first frame, and read as complete when the last car is parked. Designers should also be able to change its wording and choose whether it counts parked cars or the spot being driven to.

The counter is written in one place only: at the end of the branch in NextSpot that advances to the next spot, as `showSpotNo.text = spot + "  /  10";`. By that point `spot` has already been pre-incremented, so the number shown is the count of cars parked so far. The comment above the line says this: after the first car is parked, the text reads "1  /  10". The total, though, is a literal 10. The rest of the method works from `parkingSpots.Length`. It uses that length to decide whether there is a next spot and whether to log the next "Start" event. So a level with a different number of spots would report a wrong total.

There are two more gaps in the same behaviour. Start resets `spot` to zero and sets up the camera and the Tag, but it never touches `showSpotNo`. Before the first car is parked, the counter therefore shows whatever text the scene was saved with. At the other end, the else branch that runs after the final spot sets the score, marks the level won and loads "Level End" additively. Because that load is additive, this scene stays under the end screen, and its counter still reads the value from the previous call. With ten spots, that value is "9  /  10". The player parks the tenth car and never sees the counter reach ten.

I want one small routine that owns the counter text, called at each of the three moments that matter: Start, after each spot is advanced, and on the final spot. It takes the number of parked cars as an argument instead of reading `spot` itself. On the final spot `spot` is still `parkingSpots.Length - 1`, but the number parked is the full length. Passing the count in keeps that off-by-one out of the routine. Start passes `spot`, which it has just set to 0. The advance branch passes `spot`. The else branch passes `parkingSpots.Length`.

The total comes from `parkingSpots.Length`. The class already treats the parking-spot array as the definition of the run, since the end condition is tied to it. For a level with ten entries the text is unchanged. A level with any other count now shows its real total. That is the point of the change, and it is the one difference an existing level might notice, apart from the counter now being written at start and at the end.

For the wording, I expose a public format string with `{0}` for the progress number and `{1}` for the total. Its default is exactly the current spacing, `"{0}  /  {1}"`, so levels keep the same look without any inspector work. Unity fills a newly added serialized field from its initialiser when older scene data lacks it, so existing scenes pick up that default. If someone clears the field in the inspector, the routine falls back to the same default string rather than writing an empty counter. I do not try to validate arbitrary format strings beyond that. A designer who writes `{2}` gets the usual `string.Format` exception, which is the honest outcome for a malformed setting.

The second option is a bool that switches the counter from "cars parked" to "spot being driven to". Some players read "1 / 10" as "on spot one", and the current meaning starts at 0 once the start text exists. When the flag is set, the routine shows `parked + 1`, clamped with `Mathf.Min` to the total. On the final call the parked count already equals the total and must not show 11 of 10. The flag defaults to false, so the existing meaning, which the inline comment documents, stays the default.

I considered simply replacing the literal with `parkingSpots.Length` in place and leaving everything else alone. That fixes the total but not the stale start text or the missing final update. It also duplicates the text-building in three places once those are added. One routine is shorter overall and keeps the format option and the clamping in one spot. I also considered reading the total from `cars.Length`. The two arrays are meant to be parallel, but the branch condition is written against `parkingSpots`, so that is the array that really decides how many spots the player parks.

Here are some concrete values for a ten-spot level with default settings. Today the text at start is whatever the scene holds. After the first park it is "1  /  10", and after the ninth it is "9  /  10". It stays "9  /  10" when the tenth car is parked and the end screen loads. With the new lines the text is "0  /  10" at start, "1  /  10" after the first park as before, and "10  /  10" when the final spot completes, just before `ScoreManager.currentScore` is set. For a twelve-spot level today's second text is "1  /  10"; it becomes "1  /  12". With the current-spot flag on, the ten-spot level reads "1  /  10" at start and "2  /  10" after the first park. At the end it reads "10  /  10", because min(11, 10) is 10.

A few things stay as they are. The order inside NextSpot is untouched: the analytics events, hiding the finished spot, freezing the car, moving the Tag, resetting HUD damage, the bonus coroutine, the time addition, the rotations and the lights all run as before. The new call replaces the old assignment at the same position, after the `LerpToVehicle` coroutine is started. In the final branch the counter update goes first, before the score and `GameData.levelWon` are set and the additive load is requested. Setting a UI text does nothing to those, so the end-screen path keeps its behaviour. NextSpot is called from the game manager with no arguments, and its signature does not change.

Two comments become false and need fixing. The inline comment above the counter line must mention that the "1  /  10" example assumes ten spots and the default format, and what the flag changes. The comment on the final branch must say that the counter is filled before the score is set. The file header lists what each NextSpot call does, so it should also mention the counter update and the filled counter at the end.

A test, likely a play-mode test on a small level, should check the following. With three parking spots and defaults, the counter text is "0  /  3" after Start. After one NextSpot call it is "1  /  3", and after the third call it is "3  /  3". With the current-spot flag set, the same run reads "1  /  3", "2  /  3" and then "3  /  3", never "4  /  3". An empty format string should produce the same text as the default.

@@ -1,7 +1,8 @@
 /*
  * Steps through a time trial of parallel car and parking-spot arrays. Each NextSpot call freezes
  * the current car and retires its spot. It then activates the next car, adds its bonus seconds,
- * resets the HUD damage and sets the two lights. After the last spot, the level ends as won.
+ * resets the HUD damage, sets the two lights and updates the spot counter. After the last spot,
+ * the counter shows every spot as parked and the level ends as won.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public CarCameras cam;
 	public GameObject addedTime;
 	public UnityEngine.UI.Text showSpotNo;
+	/// <summary>
+	/// Text of the spot counter. {0} is the progress number and {1} is the number of entries in
+	/// parkingSpots. An empty value falls back to the default.
+	/// </summary>
+	public string spotCounterFormat = "{0}  /  {1}";
+	/// <summary>
+	/// When false the counter shows how many cars are parked, starting at 0. When true it shows
+	/// the spot being driven to, starting at 1 and never going past the number of spots.
+	/// </summary>
+	public bool counterShowsCurrentSpot = false;
 	public Light a;
 	public Light b;
 	
@@ -28,6 +39,7 @@
 		cam.target = cars[0];
 		cars[0].GetComponentInChildren<CameraDuck>().Start();
 		t = GameObject.Find("Tag").GetComponent<Tag>();
+		UpdateSpotCounter(spot);
 	}
 	
 	public void NextSpot() {
@@ -86,11 +98,13 @@
 			}
 			
 			StartCoroutine(t.LerpToVehicle(cars[spot]));
-			// After the first car is parked, spot is 1, so this reads "1  /  10".
-			showSpotNo.text = spot + "  /  10";
+			// After the first car is parked, spot is 1, so with ten spots and the default format
+			// this reads "1  /  10", or "2  /  10" when counterShowsCurrentSpot is set.
+			UpdateSpotCounter(spot);
 		} else  {
-			// This runs after the final spot. The score is set to 3, the level is marked won, and
-			// the end screen loads on top of this scene.
+			// This runs after the final spot. The counter is filled, the score is set to 3, the
+			// level is marked won, and the end screen loads on top of this scene.
+			UpdateSpotCounter(parkingSpots.Length);
 			ScoreManager.currentScore = 3f;
 			GameData.levelWon = true;
 			Application.LoadLevelAdditive("Level End");
@@ -104,4 +118,14 @@
 		addedTime.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Writes the counter for the given number of parked cars against the number of spots.
+	/// </summary>
+	void UpdateSpotCounter(int parked) {
+		int total = parkingSpots.Length;
+		int shown = counterShowsCurrentSpot ? Mathf.Min(parked + 1, total) : parked;
+		string format = string.IsNullOrEmpty(spotCounterFormat) ? "{0}  /  {1}" : spotCounterFormat;
+		showSpotNo.text = string.Format(format, shown, total);
+	}
+	
 }
